In a variable cell that has both a device name and a label, the two texts are drawn at the same spot at the top of the cell, so they land on top of each other and neither can be read reliably. Please give each its own row, device name first and label beneath it. With both present, text too long for its row may be cut off, but must not run into the other. Cells with only one of the two must look as they do today.

DrawDeviceName and DrawLabelName both build a box as wide as the cell and two font heights tall, and both pass it to manager.DrawText with DirectionVertical.Top and DirectionHorizontal.Middle, in black. Nothing in either method looks at the other text. The comment on the label method even admits that the two share the anchor when both are set. If the drawing code runs both methods for such an element, which is probably the case, the strings are printed over each other.

Take a device name of D100, a label of Count and a font height of 12. Today both texts get a box 24 high at the same anchor, and both start on its first row. With the change, D100 gets a box 12 high at that anchor, while Count is passed with a line break in front of it in a box still 24 high, so it starts on the second row. If the device name is empty, Count goes out without the break in the 24-high box, exactly as now. D100 without a label likewise keeps its 24-high box.

The existing box already has room for two rows, so I want to use that space and not move anything. Shifting element.Position for the label would be the obvious alternative, but that object belongs to the element, and altering it could disturb whatever else is drawn from it. Another vertical anchor such as TopFiveEight is also possible, but it is a fixed place chosen for a different cell, and I have no assurance that it sits one row below Top. A leading line break follows the font height by itself.

I also considered joining both strings and drawing them once from DrawDeviceName. That would make the label depend on the device name method being called, and if the caller ever draws only one of the two, a label could vanish or appear uninvited. Keeping each method responsible for its own text avoids that. The small cost is that a label drawn alone for an element that also has a device name would sit on the second row.

Long texts need a decision. A device name wider than the cell probably wraps today, and in a two-row box its tail would run straight into the label's row. Holding the name to one row when a label exists means the tail is cut instead. That loses characters, but only in cells where they would be overprinted anyway. A long label likewise has just one row left. I don't want to make the box taller to fit more, because the header describes a bracket shape in this cell and extra rows could reach it. Both methods need the same test for two non-empty texts, so it goes in one private helper, and the comments that describe the shared placement have to follow.

This relies on DrawText honouring a line break and anchoring Top independently of box height. Both are likely for text drawn through Graphics, but should be checked against a rendered cell. A test should pin four cases: device name only, label only, both short, and both with a name wider than the cell. The first two should match the present images, and the last two should show no ink from one text in the other's row.

@@ -1,6 +1,7 @@
 /*
  * Draws a variable cell: after SuffixDraw, the same bracket shape as the END cell without its
- * text. The device name and label are centred near the top.
+ * text. The device name and label are centred near the top. When both are set, the device name
+ * takes the first row and the label the second.
  */
 using Mileria.Taldero.VerifyData.Ladder.IF;
 using System.Collections.Generic;
@@ -29,29 +30,44 @@
 
         /// <summary>
         /// The box is the cell width and two font heights tall, anchored at Top, unlike
-        /// DrawMcnestnoCell, which uses TopFiveEight.
+        /// DrawMcnestnoCell, which uses TopFiveEight. When a label is set too, the box is only one
+        /// font height tall.
         /// </summary>
         protected override void DrawDeviceName(LadderVerifyImageManager manager, Graphics graphics, IHtmlElement element)
         {
             if (!string.IsNullOrEmpty(element.DeviceName))
             {
+                // The second row belongs to the label when there is one, so a long device name is
+                // cut there instead of wrapping into it.
+                var rows = HasBothNames(element) ? 1 : 2;
                 var height = manager.GetFontHeight(graphics);
-                var size = new SizeF(element.Position.Width, height * 2);
+                var size = new SizeF(element.Position.Width, height * rows);
                 manager.DrawText(graphics, element.DeviceName, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, size, Color.Black);
             }
         }
 
         /// <summary>
-        /// Same placement as the device name, so when both are set they share the Top anchor.
+        /// Same anchor as the device name, in a box two font heights tall. When both are set, the
+        /// label starts on the second row of that box.
         /// </summary>
         protected override void DrawLabelName(LadderVerifyImageManager manager, Graphics graphics, IHtmlElement element)
         {
             if (!string.IsNullOrEmpty(element.Label))
             {
+                // The leading line break leaves the first row free for the device name.
+                var text = HasBothNames(element) ? "\n" + element.Label : element.Label;
                 var height = manager.GetFontHeight(graphics);
                 var size = new SizeF(element.Position.Width, height * 2);
-                manager.DrawText(graphics, element.Label, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, size, Color.Black);
+                manager.DrawText(graphics, text, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, size, Color.Black);
             }
+        }
+
+        /// <summary>
+        /// True when the device name and the label have to share the space at the top of the cell.
+        /// </summary>
+        private static bool HasBothNames(IHtmlElement element)
+        {
+            return !string.IsNullOrEmpty(element.DeviceName) && !string.IsNullOrEmpty(element.Label);
         }
     }
 }
